The music switches to the passive playlist the moment the player enters safe space, so a brief stop in a safe sector cuts the combat music at once. There should be an optional, configurable delay before calming down, mirroring the existing hostile-territory delay. A delay of zero must keep today's behaviour.

Today `TryGetIntendedPlaylist` handles `SectorClass.SafeTerritory` by setting `_inHostileTerritory` to false and returning `_mPassivePlaylist` straight away. Only the open and frontier case uses a timer: on the first frame in hostile space after safe space it sets `_changePlaylistAtTime` to `Time.time + hostileTerritoryDelay` and keeps the passive list until then. The asymmetry means the aggressive list is protected against flicker but the passive one is not. Jumping through a safe sector for a few seconds drops the combat music and then, after `hostileTerritoryDelay`, brings it back.

I add a public inspector float `safeTerritoryDelay` next to `hostileTerritoryDelay` and mirror the hostile logic in the safe case. On the first frame in safe space after hostile space, `_changePlaylistAtTime` becomes `Time.time + safeTerritoryDelay`. Until that time the intended list is `_mCurrentPlaylist`, so whatever is playing keeps going, and after it the passive list is chosen. I reuse `_changePlaylistAtTime` rather than adding a second timer, because the two cases never need to be pending at the same time. As in the hostile branch, muted playlists skip the delay: the switch time is set to now.

One interaction needs care. If the player returns to hostile space while the safe delay is still running, the aggressive list is still playing. The hostile branch would then arm its own delay and briefly pick the passive list. So when `_mCurrentPlaylist` is already the aggressive list, the hostile switch time becomes now instead of now plus the delay. With a safe delay of 0 this cannot happen, because the safe case makes passive current on the same call. The header comment claims safe space switches at once, so I amend it.

Example: with `safeTerritoryDelay` 8, leaving hostile space into safe space at `Time.time` 100 picks passive at 100 today. With the new lines the aggressive list keeps playing until 108. If the player goes back to hostile space at 104, it simply continues. With the default of 0, the switch time is 100, `100 <= 100` holds, and passive is chosen at 100 exactly as before. A test should pin down the zero-delay equivalence, the held list during the delay, and the muted bypass.

@@ -4,8 +4,9 @@
  * ready, looks up the ui and sfx buses and the passive and aggressive playlists, then sets
  * _hasStarted. From then on, every Update copies the settings volumes onto the buses and the
  * playlist master volume, then picks the playlist for the sector. Safe space switches to the
- * passive list at once, while open or frontier space switches to the aggressive list only after
- * hostileTerritoryDelay seconds. A settings-updated event reruns the playlist choice and stops
+ * passive list after safeTerritoryDelay seconds (at once when it is 0), while open or frontier
+ * space switches to the aggressive list only after hostileTerritoryDelay seconds. Either delay is
+ * skipped while playlists are muted. A settings-updated event reruns the playlist choice and stops
  * playlists if they are muted.
  */
 using AdvancedInspector;
@@ -33,6 +34,9 @@
 
 		[Inspect(3)]
 		public float hostileTerritoryDelay;
+
+		[Inspect(4)]
+		public float safeTerritoryDelay;
 		
 		private float _settingsUiVolume;
 		private float _settingsMusicVolume;
@@ -335,8 +339,22 @@
 			switch (TibProxy.gameState.MyLoc.Class)
 			{
 				case SectorClass.SafeTerritory:
-					_inHostileTerritory = false;
-					playlist = _mPassivePlaylist;
+					// While muted, the delay is skipped; otherwise the list playing on arrival
+					// keeps going until safeTerritoryDelay seconds have passed.
+					if (MasterAudio.PlaylistsMuted)
+					{
+						_inHostileTerritory = false;
+						_changePlaylistAtTime = Time.time;
+					}
+					else if (_inHostileTerritory)
+					{
+						_inHostileTerritory = false;
+						_changePlaylistAtTime = Time.time + this.safeTerritoryDelay;
+					}
+					if (_changePlaylistAtTime <= Time.time)
+						playlist = _mPassivePlaylist;
+					else
+						playlist = _mCurrentPlaylist;
 					break;
 
 				case SectorClass.OpenTerritory:
@@ -357,7 +375,11 @@
 						if (_inHostileTerritory == false)
 						{
 							_inHostileTerritory = true;
-							_changePlaylistAtTime = Time.time + this.hostileTerritoryDelay;
+							// If the aggressive list is still playing from a pending safe delay,
+							// it simply continues.
+							_changePlaylistAtTime = _mCurrentPlaylist == _mAgressivePlaylist
+								? Time.time
+								: Time.time + this.hostileTerritoryDelay;
 						}
 						if (_changePlaylistAtTime <= Time.time)
 							playlist = _mAgressivePlaylist;
